The reconnect retry loop treats every connect failure as transient, so a permanent one, such as a refused login, still waits and retries until attempts run out. Callers should be able to say which exceptions merit a retry; others should surface immediately. Existing calls must behave as before.

RunAsync decides whether to retry from two facts only: the attempt count is below MaxAttempts, and shouldContinue() returns true. The exception plays no part in that decision; it is merely handed to onFailure. A connect that fails for a reason that cannot change between attempts is therefore repeated with the full backoff, and the caller learns of the real cause late.

The existing hooks do not solve this cleanly. shouldContinue takes no argument, so it cannot judge the failure, and onFailure runs after willRetry is already fixed. A caller could set a flag in onFailure and have shouldContinue read it, but that only takes effect at the recheck after the wait, and onFailure would already have been told that a retry is coming. I prefer an optional predicate on the exception, isRetryable, consulted while willRetry is computed, so the reported value and the actual outcome agree. It belongs on RunAsync rather than on the policy's constructor, because what counts as permanent depends on the connect function being run.

Take MaxAttempts 3, a shouldContinue that stays true, and a first connect that throws UnauthorizedAccessException. Today willRetry is true, onFailure receives (1, ex, true), and the loop sleeps for DelayMs(0) before trying again. With a predicate that rejects that type, onFailure receives (1, ex, false) and the exception is rethrown with no sleep. An IOException that the same predicate accepts still gives (1, ex, true) and the same wait as now.

The parameter goes last and defaults to accepting everything, so existing positional and named arguments keep their meaning. The predicate sits after the count check, so it is not asked about the final allowed attempt, and a rejected failure skips the shouldContinue call. Tests should pin down that a rejected exception means one connect call, no sleep and a false willRetry, that an accepted one still retries, and that omitting the predicate retries any exception.

@@ -54,16 +54,21 @@
         return _jitter((long)bounded);
     }
 
-    /// <summary>反复调用 <paramref name="connect"/> 直到成功。失败次数未到 <see cref="MaxAttempts"/> 且
-    /// <paramref name="shouldContinue"/>() 为真时，等 <see cref="DelayMs"/> 后重试；否则重抛。
+    /// <summary>反复调用 <paramref name="connect"/> 直到成功。失败次数未到 <see cref="MaxAttempts"/>、
+    /// 异常经 <paramref name="isRetryable"/> 判定可重试，且 <paramref name="shouldContinue"/>() 为真时，
+    /// 等 <see cref="DelayMs"/> 后重试；否则重抛。
     /// 等待结束后若 <paramref name="shouldContinue"/>() 变为假，同样重抛。</summary>
+    /// <remarks>未给 <paramref name="isRetryable"/> 时，一切异常都视为可重试。判为不可重试的失败照样报告给
+    /// <paramref name="onFailure"/>（第三个参数为 false），随即重抛，不再等待。</remarks>
     public async Task<T> RunAsync<T>(
         Func<Task<T>> connect,
         Func<bool>? shouldContinue = null,
         Action<int, Exception, bool>? onFailure = null,
-        Func<long, Task>? sleep = null)
+        Func<long, Task>? sleep = null,
+        Func<Exception, bool>? isRetryable = null)
     {
         shouldContinue ??= () => true;
+        isRetryable ??= _ => true;
         sleep ??= ms => ms > 0 ? Task.Delay(TimeSpan.FromMilliseconds(ms)) : Task.CompletedTask;
         var attempts = 0;
         while (true)
@@ -78,7 +83,11 @@
                 // The attempt count is updated before the check. With MaxAttempts 3, connect runs
                 // at most three times, waiting DelayMs(0) and then DelayMs(1) (1000 and 2000 ms
                 // before jitter) between runs.
-                var willRetry = attempts < MaxAttempts && shouldContinue();
+                // A failure that isRetryable rejects ends the loop at once, without a wait. The
+                // last allowed attempt is rethrown either way, so isRetryable is not asked then.
+                var willRetry = attempts < MaxAttempts
+                    && isRetryable(ex)
+                    && shouldContinue();
                 onFailure?.Invoke(attempts, ex, willRetry);
                 if (!willRetry) throw;
                 await sleep(DelayMs(attempts - 1));
